MPCallback reports bad input poorly. If one of the required payment fields is missing or is not a JSON string, the method throws before it can build a ResponseMP, so the caller gets no response code. If Amount, installments or IDClient cannot be parsed, the reply is either a raw exception text or a misleading "No existe el Cliente". And when the card is charged but writing the ledger fails, the reply looks like a failed charge. Bad requests should come back as ResponseMP code 1 with a text that names the offending field. A charge that cannot be recorded should be reported with its Mercado Pago ID and status, so it can be reconciled.

The method reads its five required fields through dynamic access on the JObject: token, issuer_id, installments, payment_method_id and Amount. Its own comment says that a missing key, or a number where a string is expected, throws there. That happens before the try block, so the exception leaves the action instead of becoming a ResponseMP code. The same happens with an empty body: a null jsonData is cast to dynamic and member access on it throws. A front end that always expects a ResponseMP then receives a framework error with no ResponseCode at all.

The numeric fields are not checked up front either. A malformed Amount or installments value throws inside the PaymentCreateRequest initializer. The outer catch turns that into code 1 with "Error en pago " followed by the full exception text. That is technically a ResponseMP, but it reads like a failed card payment when the request was simply wrong. IDClient has a worse problem. Convert.ToInt32 is called inside the try whose catch answers "No existe el Cliente", so "abc" is reported as an unknown client rather than an unusable identifier.

The last weakness shows only on the way out. Once client.CreateAsync has returned, Mercado Pago has already processed the charge. From that point on, any exception from Balance.Load, Balance.Update, MvtGame.Create or EndTransaction lands in the outer catch. That catch aborts the transaction and answers "Error en pago ...". For an approved payment this is the most important failure the method can have: the customer has been charged and nothing was credited or recorded. Yet the reply does not say that a charge exists, nor which one.

I want each of these cases to produce a clear ResponseMP, without inventing a new response code. Code 1 already means "something went wrong, see ResponseDesc". It is also what a malformed Amount produces today, so bad-parameter replies use code 1 with descriptive texts. Codes 0, 2 and 4 keep their meaning. That keeps existing front-end handling of the codes correct, and only the descriptions become more useful.

For the required fields I read each one through a small static helper. It takes the property by name from the JObject and returns its string value only when the token exists and is of type String; otherwise it returns null. It also returns null for a null jsonData. That preserves today's rule that these fields must be JSON strings. A number where a string is expected is still refused, but it is refused with a message instead of a throw. The lookup by name on JObject is case-sensitive, like the dynamic access it replaces, so the accepted keys stay the same. One small difference: an explicit JSON null for a required field used to yield a null string that went on to Mercado Pago. It is now reported as missing, which is what it is. The optional IDClient and username reads are left as they are, because their empty-catch behaviour is deliberate.

All the checks that need neither the database nor Mercado Pago run after the ResponseMP is created and before the MsSQLServer is constructed and BeginTransaction is called. No transaction is open at that point, so these exits do not need to abort anything. An empty body answers "Solicitud sin datos". Otherwise the first missing field, in the order the fields are read, is named in "Parametro requerido ausente o no es texto: " plus the key.

Amount is parsed once with decimal.TryParse, using NumberStyles.Number and the eu-ES culture. That matches what Convert.ToDecimal with a format provider does, so every value that parsed before parses the same now, and "150,50" still becomes 150.50. A value that does not parse answers "Importe invalido: " with the text as sent. A value of zero or less answers "El importe debe ser mayor a cero". Such a charge would probably be refused by Mercado Pago anyway and surface as an exception text. Installments are parsed with int.TryParse, using NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does. A non-number or anything below 1 answers "Cantidad de cuotas invalida". IDClient, when it is not empty, gets the same integer parse. A failure there answers "IDClient invalido" instead of "No existe el Cliente".

The parsed amountValue and installmentsValue then replace the four Convert.ToDecimal calls and the Convert.ToInt32 call further down: in the request, in the two MvtGame.Amount assignments and in oBalance.Amount. The charged amount and the recorded amount now come from one value, and the comment that said the parse is repeated wherever the amount is stored has to be rewritten. LoadClientByID receives idClientValue. Its catch now really means that the client is not there, and both lookup failures include the identifier that was searched: "No existe el Cliente con IDClient 42", or the username.

For the charged-but-not-recorded case, the Payment variable moves up next to the response and starts as null instead of a new Payment. It is assigned only when CreateAsync succeeds. If the call throws, the existing inner catch still returns code 1 with "Error en pago " and the exception text, and the variable stays null. In the outer catch, a non-null payment with an Id means the charge exists at Mercado Pago. The description then says "Pago <id> (<status>) creado en Mercado Pago pero no registrado: " followed by the exception text, while the code stays 1. Without a payment, the old "Error en pago " text is kept unchanged. I considered handling this inside the approved branch with its own try. But every ledger call can fail there, including EndTransaction. The outer catch already covers all of them and is already the single place that aborts after a ledger failure, so the distinction belongs there.

Two further texts get clearer while keeping their codes. The non-approved branch answered "PAGO ???! " plus StatusDetail. It now answers "PAGO NO APROBADO (" plus the status, followed by StatusDetail, so a rejection and any other status can be told apart. Code 2 is still shared with the email check, and ResponseDesc still tells the two apart, as the comment there says. The null-status fall-through keeps code 4 but no longer just says "ERROR". It says that Mercado Pago reported no status, and adds the payment ID when one exists, because that payment may still settle later.

Two examples. With Amount sent as the number 150 instead of the string "150,00", the present code throws at the dynamic assignment and returns no ResponseMP. The new code returns code 1 with "Parametro requerido ausente o no es texto: Amount", without touching the database. With Amount "abc" and everything else valid, the present code opens a transaction, throws a FormatException while building the request, aborts, and returns code 1 with "Error en pago System.FormatException: ...". The new code returns code 1 with "Importe invalido: abc" and never opens a transaction.

A third case is the one that matters for money. Take a payment approved with ID 123 where MvtGame.Create throws. Today the reply is "Error en pago " plus the exception. Now it is "Pago 123 (approved) creado en Mercado Pago pero no registrado: " plus the exception, still with code 1, and the transaction is still aborted.

Tests should pin down several things. Each required key, when missing or given as a number, yields code 1 naming that key. A null body yields "Solicitud sin datos". Amount values "150,50" and "1.500,00" still reach the request as 150.50 and 1500. Amount "0", Amount "-5" and installments "0" are refused before any database call. IDClient "abc" is reported as invalid rather than as an unknown client. A failure injected after an approved payment produces the text that carries the payment ID, and a failure in CreateAsync keeps the old text. GetParams and the route signatures stay as they are.

@@ -51,14 +51,14 @@
             string email = string.Empty; 
             #region ParamsMP
 
-            // These five fields are required and must be JSON strings. A missing key, or a number
-            // where a string is expected, throws here, before the try block, so the exception
-            // leaves the method instead of becoming a ResponseMP code.
-            string token = ((dynamic)jsonData).token.Value;
-            string issuer_id = ((dynamic)jsonData).issuer_id.Value;
-            string installments = ((dynamic)jsonData).installments.Value;
-            string payment_method = ((dynamic)jsonData).payment_method_id.Value;
-            String Amount = ((dynamic)jsonData).Amount.Value;
+            // These five fields are required and must be JSON strings. They are read without
+            // throwing: a missing key, or a value of another type, comes back as null and is
+            // reported below as ResponseMP code 1 naming the field.
+            string token = ReadRequiredString(jsonData, "token");
+            string issuer_id = ReadRequiredString(jsonData, "issuer_id");
+            string installments = ReadRequiredString(jsonData, "installments");
+            string payment_method = ReadRequiredString(jsonData, "payment_method_id");
+            String Amount = ReadRequiredString(jsonData, "Amount");
 
 
             // IDClient and username are optional. A missing key throws inside the dynamic access,
@@ -80,6 +80,62 @@
             #endregion
 
             ResponseMP response = new ResponseMP();
+            // Set only once Mercado Pago has created the charge, so the final catch can tell a
+            // failed charge from a charge that exists but could not be recorded.
+            Payment payment = null;
+
+            // Everything that can be rejected without the database or Mercado Pago is checked
+            // here, before the transaction starts, and reported as code 1 with a text naming the
+            // offending field.
+            if (jsonData == null)
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "Solicitud sin datos";
+                return response;
+            }
+
+            string missingField = token == null ? "token"
+                : issuer_id == null ? "issuer_id"
+                : installments == null ? "installments"
+                : payment_method == null ? "payment_method_id"
+                : Amount == null ? "Amount"
+                : null;
+            if (missingField != null)
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "Parametro requerido ausente o no es texto: " + missingField;
+                return response;
+            }
+
+            decimal amountValue;
+            if (!decimal.TryParse(Amount, NumberStyles.Number, new CultureInfo("eu-ES"), out amountValue))
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "Importe invalido: " + Amount;
+                return response;
+            }
+            if (amountValue <= 0)
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "El importe debe ser mayor a cero: " + Amount;
+                return response;
+            }
+
+            int installmentsValue;
+            if (!int.TryParse(installments, NumberStyles.Integer, CultureInfo.CurrentCulture, out installmentsValue) || installmentsValue < 1)
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "Cantidad de cuotas invalida: " + installments;
+                return response;
+            }
+
+            int idClientValue = 0;
+            if (idclient != string.Empty && !int.TryParse(idclient, NumberStyles.Integer, CultureInfo.CurrentCulture, out idClientValue))
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "IDClient invalido: " + idclient;
+                return response;
+            }
 
             DataServer oDataServer = new MsSQLServer(DataAccess.DSN);
             oDataServer.BeginTransaction();
@@ -92,13 +148,13 @@
                 {
                     try
                     {
-                        oClient = Client.LoadClientByID(Convert.ToInt32(idclient), oDataServer);
+                        oClient = Client.LoadClientByID(idClientValue, oDataServer);
                     }
                     catch (Exception)
                     {
                         oDataServer.AbortTransaccion();
                         response.ResponseCode = 1;
-                        response.ResponseDesc = "No existe el Cliente";
+                        response.ResponseDesc = "No existe el Cliente con IDClient " + idclient;
                         return response;
                     }
                 }
@@ -113,7 +169,7 @@
                     {
                         oDataServer.AbortTransaccion();
                         response.ResponseCode = 1;
-                        response.ResponseDesc = "No existe el Cliente";
+                        response.ResponseDesc = "No existe el Cliente con username " + email;
                         return response;
                     }
                 }
@@ -141,16 +197,16 @@
                 // process-wide and shared with every other Mercado Pago call.
                 MercadoPagoConfig.AccessToken = accessToken;
 
-                // Amount is parsed with the eu-ES culture, whose decimal separator is a comma, so
-                // "150,50" becomes 150.50; the same parse is repeated wherever the amount is
-                // stored. BinaryMode true asks for an immediate approved or rejected result rather
-                // than a pending one.
+                // Amount was parsed once above with the eu-ES culture, whose decimal separator is
+                // a comma, so "150,50" became 150.50; amountValue is used wherever the amount is
+                // charged or stored. BinaryMode true asks for an immediate approved or rejected
+                // result rather than a pending one.
                 var request = new PaymentCreateRequest
                 { 
-                    TransactionAmount = Convert.ToDecimal(Amount, new CultureInfo("eu-ES")),
+                    TransactionAmount = amountValue,
                     Token = token,
                     Description = Configure.MPDescription,
-                    Installments = Convert.ToInt32(installments), 
+                    Installments = installmentsValue, 
                     PaymentMethodId = payment_method,
                     IssuerId = issuer_id,
                     NotificationUrl = Configure.MPCallBack,
@@ -163,7 +219,6 @@
                         LastName = oClient.LastName
                     }
                 };
-                Payment payment = new Payment();
                 try
                 {
                     var client = new PaymentClient();
@@ -193,7 +248,7 @@
 
                         oMvtGame = new MvtGame();
                         oMvtGame.Balance = oBalance.Amount;
-                        oMvtGame.Amount = Convert.ToDecimal(Amount, new CultureInfo("eu-ES"));
+                        oMvtGame.Amount = amountValue;
                         oMvtGame.IdClient = oClient.IdClient;
                         oMvtGame.IdCasino = oClient.IdCasino; 
                         oMvtGame.CasinoID = string.Empty;
@@ -211,7 +266,7 @@
 
                         // Balance.Update receives the deposit amount itself, not a computed total.
                         // The movement row is then created, and both are committed together.
-                        oBalance.Amount = Convert.ToDecimal(Amount, new CultureInfo("eu-ES"));
+                        oBalance.Amount = amountValue;
                         oBalance.TSMvt = System.DateTime.Now;
                         oBalance.Update(oDataServer);
                         oMvtGame.Create(oDataServer);
@@ -231,7 +286,7 @@
 
                         oMvtGame = new MvtGame();
                         oMvtGame.Balance = oBalance.Amount;
-                        oMvtGame.Amount = Convert.ToDecimal(Amount, new CultureInfo("eu-ES"));
+                        oMvtGame.Amount = amountValue;
                         oMvtGame.IdClient = oClient.IdClient;
                         oMvtGame.IdCasino = oClient.IdCasino;
                         oMvtGame.CasinoID = string.Empty;
@@ -247,7 +302,7 @@
                         oDataServer.EndTransaction();
 
                         response.ResponseCode = 2;
-                        response.ResponseDesc = "PAGO ???! " + payment.StatusDetail;
+                        response.ResponseDesc = "PAGO NO APROBADO (" + payment.Status + ")! " + payment.StatusDetail;
                         return response;
 
                     }
@@ -255,16 +310,26 @@
 
                 oDataServer.AbortTransaccion();
                 response.ResponseCode = 4;
-                response.ResponseDesc = "ERROR";
+                response.ResponseDesc = "ERROR: Mercado Pago no informo el estado del pago"
+                    + (payment.Id.HasValue ? " " + payment.Id.Value : string.Empty);
                 return response;
             }
             catch (Exception Ex)
             {
-                // Any other failure, including a malformed Amount or installments value, aborts
-                // the transaction and returns code 1 with the exception text.
+                // Any other failure, such as a client lookup or ledger write that throws, aborts
+                // the transaction and returns code 1 with the exception text. When the charge
+                // already exists at Mercado Pago the text says so, with its ID and status, since
+                // the client may have been charged although nothing was recorded.
                 oDataServer.AbortTransaccion();
                 response.ResponseCode = 1;
-                response.ResponseDesc = "Error en pago " + Ex.ToString();
+                if (payment != null && payment.Id.HasValue)
+                {
+                    response.ResponseDesc = "Pago " + payment.Id.Value + " (" + payment.Status + ") creado en Mercado Pago pero no registrado: " + Ex.ToString();
+                }
+                else
+                {
+                    response.ResponseDesc = "Error en pago " + Ex.ToString();
+                }
                 return response;
             }
 
@@ -288,6 +353,22 @@
 
             return jsonObj;
         }
+
+        /// <summary>
+        /// Returns the string value of a required MP field, or null when the body is missing,
+        /// the key is absent or the value is not a JSON string.
+        /// </summary>
+        private static string ReadRequiredString(JObject jsonData, string name)
+        {
+            if (jsonData == null)
+                return null;
+
+            JToken value = jsonData[name];
+            if (value == null || value.Type != JTokenType.String)
+                return null;
+
+            return (string)value;
+        }
     
      }
 
